When a pot is split, each winner's chip stack should first be pulled in to the pot and then carried out to the winning seat. Seats 1 to 7 do this, but at seats 8, 9 and 10 the carry-out starts at the same moment as the pull-in, so the stack snaps to the pot and the gathering move is never seen. A split between a low and a high seat therefore looks out of step. Every seat should get the same two-stage payout, with the timing seats 1 to 7 have today and unchanged amounts and destinations.

The split payout gives each winning seat four child animations on one shared timeline. Two of them take the seat's chip stack from where it sits to the position of MainPot, one per axis, and two take it from MainPot to the point returned by GetChipLocation. The pull-in occupies 0 to 0.15 of the timeline for all ten seats. The carry-out occupies 0.2 to 1 for seats 1 to 7, but 0 to 1 for seats 8, 9 and 10.

That difference is the whole fault. With 0.2 as the start, the stack has arrived at the pot and rested briefly before it leaves. With 0 as the start, two children write the same TranslationX, and two write the same TranslationY, on every frame of the pull-in. A composite Xamarin.Forms animation runs its children in the order they were added, so the carry-out, which is added second, overwrites what the pull-in has just set.

Some numbers make it concrete. Say PlayerChip8 sits at X 100, MainPot is at X 0 and the seat's chip location is X 120. At timeline position 0.01 the pull-in is one fifteenth done, and CubicOut turns that into about 0.19, so it writes roughly 81. The carry-out is one hundredth done, which eases to about 0.03, so it then writes roughly 3.6. The stack is drawn at 3.6, having jumped nearly the whole way to the pot in one step.

With the carry-out starting at 0.2, the same position has only the pull-in active, and the stack is drawn at about 81, on its way in. Further along, at 0.5, the present ranges put seat 8 at about 105, because the carry-out is half done and eases to 0.875. Starting from 0.2 it is 0.375 done, which eases to about 0.76 and gives about 91. PlayerChip1 with the same coordinates already gives 91 there, so the high seats fall into step with the low ones, and all of them still finish at 120.

The smallest cure is to change 0 to 0.2 in six calls. I don't want to stop there, because the mistake comes from the shape of the code. The same four long calls are written out ten times, differing only in the digit on the control and on the location variable, and nothing makes the phase boundaries agree. Three copies have already drifted, and any later adjustment of the timing would have to be made correctly in ten places again.

So I put the two phases in one private method, AddSplitPotChipMoves, and have every case call it. It takes the composite animation, the chip stack and the two target coordinates. Each case keeps its own GetChipLocation call, its own PlayerChipN control and its own PlayerChipValue assignment, so what is left in the switch is the mapping from seat to control. The ranges 0 to 0.15 and 0.2 to 1 are then written for one stack only, and a seat cannot have a timing of its own.

I pass the stack as a VisualElement, since that is where Xamarin.Forms defines TranslationX and TranslationY, and the method needs nothing else from it. The displayed amount stays in the cases for that reason: PlayerChipValue belongs to the chip control, not to VisualElement. For the target I pass X and Y as doubles. The cases already hand those two members to an Animation constructor that expects doubles, so the method need not commit itself to the type GetChipLocation returns.

Replacing the switch with a lookup from seat number to control is another option. It would remove more repetition, but it would also force a decision about keys that match no case, and that has nothing to do with timing. Keeping the cases leaves that question as it is. Stretching or delaying the pull-in for the high seats would not help either, because any overlap leaves two children competing for the same property.

Start values need some care, because an Animation takes its start as a plain number when it is constructed. I place the call ahead of the PlayerChipValue assignment, so the stack's current translation is still read before its amount changes, as it is now. Within the method the pull-in is still added before the carry-out, and the CubicOut easing and empty finished callbacks stay on every child. For seats 1 to 7 the same children are added with the same ranges, in the same order.

The comments in the first case that describe the phases move to the method, where they hold for every seat. I leave out their millisecond figures. The method knows only fractions of a timeline, the length is chosen by whoever commits the animation, and an easing on the whole timeline would make a straight conversion wrong anyway. In their place I state why the phases must not overlap, since that is the rule the three high seats break. The remark about the displayed share being set right away stays beside the assignment it describes.

Nothing changes for callers. MovePotToWinner keeps its name and its object parameter, and the table command code that passes it a converted integer is unaffected. The new method is private and is called while the animation is being built, so an exception from it should end in the same catch block that logs and swallows failures today. As the class is partial, I still have to check that no other part already declares a method with that name and parameters.

A test should pin the non-overlap for every seat rather than only the three that misbehave. Given a stack at 100, a pot at 0 and a target of 120, stepping the composite to 0.01 should leave the stack near 81, any position between 0.15 and 0.2 should leave it exactly on the pot, and the end should leave it at 120. Running those checks for seats 1 to 10 would fail today for 8, 9 and 10 at the first two positions. A manual look at a split between seats 2 and 8 should show both stacks gathering and leaving together.

@@ -167,96 +167,59 @@
                         {
                             case 1:
                                 var objplayerChipLocation1 = GetChipLocation(item.Key);
-                                // Phase one, from 0 to 0.15 of the timeline, pulls the seat's chip
-                                // stack from its current position to the pot position. With the
-                                // 1500 ms length used below, that is the first 225 ms.
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip1.TranslationX = v, PlayerChip1.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip1.TranslationY = v, PlayerChip1.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip1, objplayerChipLocation1.X, objplayerChipLocation1.Y);
                                 // The stack's displayed value is set to this seat's share right
                                 // away, before any movement is drawn.
                                 PlayerChip1.PlayerChipValue = item.Value;
-                                // Phase two, from 0.2 to 1, carries the stack from the pot
-                                // position to the seat. At 1500 ms this runs from 300 ms to 1500
-                                // ms, so the stack rests on the pot for about 75 ms between the
-                                // phases.
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip1.TranslationX = v, MainPot.TranslationX, objplayerChipLocation1.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip1.TranslationY = v, MainPot.TranslationY, objplayerChipLocation1.Y, Easing.CubicOut, () => { }));
                                
                                 break;
                             case 2:
                                 var objplayerChipLocation2 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip2.TranslationX = v, PlayerChip2.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip2.TranslationY = v, PlayerChip2.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip2, objplayerChipLocation2.X, objplayerChipLocation2.Y);
                                 PlayerChip2.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip2.TranslationX = v, MainPot.TranslationX, objplayerChipLocation2.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip2.TranslationY = v, MainPot.TranslationY, objplayerChipLocation2.Y, Easing.CubicOut, () => { }));
                                 
                                 break;
                             case 3:
                                 var objplayerChipLocation3 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip3.TranslationX = v, PlayerChip3.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip3.TranslationY = v, PlayerChip3.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip3, objplayerChipLocation3.X, objplayerChipLocation3.Y);
                                 PlayerChip3.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip3.TranslationX = v, MainPot.TranslationX, objplayerChipLocation3.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip3.TranslationY = v, MainPot.TranslationY, objplayerChipLocation3.Y, Easing.CubicOut, () => { }));
                                 
                                 break;
                             case 4:
                                 var objplayerChipLocation4 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip4.TranslationX = v, PlayerChip4.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip4.TranslationY = v, PlayerChip4.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip4, objplayerChipLocation4.X, objplayerChipLocation4.Y);
                                 PlayerChip4.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip4.TranslationX = v, MainPot.TranslationX, objplayerChipLocation4.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip4.TranslationY = v, MainPot.TranslationY, objplayerChipLocation4.Y, Easing.CubicOut, () => { }));
                                 break;
                             case 5:
                                 var objplayerChipLocation5 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip5.TranslationX = v, PlayerChip5.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip5.TranslationY = v, PlayerChip5.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip5, objplayerChipLocation5.X, objplayerChipLocation5.Y);
                                 PlayerChip5.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip5.TranslationX = v, MainPot.TranslationX, objplayerChipLocation5.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip5.TranslationY = v, MainPot.TranslationY, objplayerChipLocation5.Y, Easing.CubicOut, () => { }));
                                 break;
                             case 6:
                                 var objplayerChipLocation6 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip6.TranslationX = v, PlayerChip6.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip6.TranslationY = v, PlayerChip6.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip6, objplayerChipLocation6.X, objplayerChipLocation6.Y);
                                 PlayerChip6.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip6.TranslationX = v, MainPot.TranslationX, objplayerChipLocation6.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip6.TranslationY = v, MainPot.TranslationY, objplayerChipLocation6.Y, Easing.CubicOut, () => { }));
                                 break;
                             case 7:
                                 var objplayerChipLocation7 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip7.TranslationX = v, PlayerChip7.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip7.TranslationY = v, PlayerChip7.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip7, objplayerChipLocation7.X, objplayerChipLocation7.Y);
                                 PlayerChip7.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip7.TranslationX = v, MainPot.TranslationX, objplayerChipLocation7.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0.2, 1, new Xamarin.Forms.Animation(v => PlayerChip7.TranslationY = v, MainPot.TranslationY, objplayerChipLocation7.Y, Easing.CubicOut, () => { }));
                                 break;
                             case 8:
                                 var objplayerChipLocation8 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip8.TranslationX = v, PlayerChip8.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip8.TranslationY = v, PlayerChip8.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip8, objplayerChipLocation8.X, objplayerChipLocation8.Y);
                                 PlayerChip8.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0, 1, new Xamarin.Forms.Animation(v => PlayerChip8.TranslationX = v, MainPot.TranslationX, objplayerChipLocation8.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 1, new Xamarin.Forms.Animation(v => PlayerChip8.TranslationY = v, MainPot.TranslationY, objplayerChipLocation8.Y, Easing.CubicOut, () => { }));
                                 break;
                             case 9:
                                 var objplayerChipLocation9 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip9.TranslationX = v, PlayerChip9.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip9.TranslationY = v, PlayerChip9.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip9, objplayerChipLocation9.X, objplayerChipLocation9.Y);
                                 PlayerChip9.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0, 1, new Xamarin.Forms.Animation(v => PlayerChip9.TranslationX = v, MainPot.TranslationX, objplayerChipLocation9.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 1, new Xamarin.Forms.Animation(v => PlayerChip9.TranslationY = v, MainPot.TranslationY, objplayerChipLocation9.Y, Easing.CubicOut, () => { }));
                                
                                 break;
                             case 10:
                                 var objplayerChipLocation10 = GetChipLocation(item.Key);
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip10.TranslationX = v, PlayerChip10.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 0.15, new Xamarin.Forms.Animation(v => PlayerChip10.TranslationY = v, PlayerChip10.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+                                AddSplitPotChipMoves(animationMoveChipsToPotWinners, PlayerChip10, objplayerChipLocation10.X, objplayerChipLocation10.Y);
                                 PlayerChip10.PlayerChipValue = item.Value;
-                                animationMoveChipsToPotWinners.Add(0, 1, new Xamarin.Forms.Animation(v => PlayerChip10.TranslationX = v, MainPot.TranslationX, objplayerChipLocation10.X, Easing.CubicOut, () => { }));
-                                animationMoveChipsToPotWinners.Add(0, 1, new Xamarin.Forms.Animation(v => PlayerChip10.TranslationY = v, MainPot.TranslationY, objplayerChipLocation10.Y, Easing.CubicOut, () => { }));
                                 
                                 break;
                         }
@@ -281,5 +244,22 @@
                 ModCommon.TraceLog("Error GameTableHandVisualizer MovePotToWinner " + ex.Message+ ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Adds the split payout of one chip stack to the shared timeline. The stack is pulled to
+        /// the pot position first and then carried to the seat at (seatX, seatY). The two phases
+        /// must not overlap: both write the same translation, and the one added last would win.
+        /// </summary>
+        private void AddSplitPotChipMoves(Animation animation, VisualElement playerChip, double seatX, double seatY)
+        {
+            // Phase one, from 0 to 0.15 of the timeline, pulls the stack from its current position
+            // to the pot position.
+            animation.Add(0, 0.15, new Xamarin.Forms.Animation(v => playerChip.TranslationX = v, playerChip.TranslationX, MainPot.TranslationX, Easing.CubicOut, () => { }));
+            animation.Add(0, 0.15, new Xamarin.Forms.Animation(v => playerChip.TranslationY = v, playerChip.TranslationY, MainPot.TranslationY, Easing.CubicOut, () => { }));
+            // Phase two, from 0.2 to 1, carries the stack from the pot position to the seat. In the
+            // gap between the phases the stack rests on the pot.
+            animation.Add(0.2, 1, new Xamarin.Forms.Animation(v => playerChip.TranslationX = v, MainPot.TranslationX, seatX, Easing.CubicOut, () => { }));
+            animation.Add(0.2, 1, new Xamarin.Forms.Animation(v => playerChip.TranslationY = v, MainPot.TranslationY, seatY, Easing.CubicOut, () => { }));
+        }
     }
 }
